When a PIT-36L header is built with a tax office code that the schema does not know, nothing signals it and the return may carry the wrong office. Let callers read the rejected code from `NierozpoznanyKodUrzedu` on Deklaracje, null after a match, without changing the header itself.

Naglowek_Pit36L turns the office code into a member name by prefixing it with "Item" and compares that with every value of Pit36L.TKodUS. On a match it goes on to set the header through reflection. Without a match the loop simply ends: KodUrzedu stays at its starting value and no error is raised. Since TKodUS is an enum, that starting value is probably a real office, so a mistyped code could yield a header that looks valid but names the wrong one.

I want the caller to be able to notice this. Throwing from the method is the obvious alternative, but Form1 assigns the result straight to DPit36L.Naglowek, and an exception would break any flow that builds a header before the code is final. A message box would tie the builder to the user interface. A readable property on Deklaracje leaves the returned header and the signature alone and lets each caller decide what to do. Holding the code itself, rather than a flag, gives the caller something to put in a message.

The property takes the code just before the scan and goes back to null inside the matching branch, so a good call after a bad one clears the old value. An empty code matches nothing unless a member is called plain "Item", and it has to count as unrecognised too. That is why null, not an empty string, means success, and why I join the code to an empty string: a null code is then reported as "" and not mistaken for a match. Before any header is built the property is also null, so it only means something after a call.

Take "12x4": the scan looks for "Item12x4", which cannot be an office, and today the caller learns nothing; afterwards the property reads "12x4". If "1234" has a member Item1234, the header is set as now and the property is null. A test should pin both cases, an empty code, and a bad call followed by a good one on the same instance. Form1 still has to read the property before a user sees any warning.

@@ -554,6 +554,13 @@
             Podmiot2.DataUrodzenia = sPodmiot.DataUrodzenia;
             return Podmiot2;
         }
+        /// <summary>
+        /// Office code that the last completed Naglowek_Pit36L call could not match to a TKodUS
+        /// member. It is null when the code was matched or no header has been built yet; an empty
+        /// string means that the code itself was empty. Callers should test it against null
+        /// before sending the declaration.
+        /// </summary>
+        public string NierozpoznanyKodUrzedu { get; private set; }
         public Pit36L.TNaglowek Naglowek_Pit36L(Biblioteka.SNaglowek sNaglowek)
         {
             Biblioteka Fun = new Biblioteka();
@@ -580,11 +587,15 @@
             var KodUrzedu = "Item" + sNaglowek.KodUrzedu;
             var tykodow = typeof(Pit36L.TKodUS).GetEnumValues();
             // Scans the enum by name; a match sets KodUrzedu through reflection on TNaglowek. No
-            // match leaves KodUrzedu at its starting value and raises no error.
+            // match leaves KodUrzedu at its starting value and raises no error, but the code then
+            // stays in NierozpoznanyKodUrzedu for the caller to check.
+            // Joining with "" turns a null code into an empty string, so null only means a match.
+            NierozpoznanyKodUrzedu = "" + sNaglowek.KodUrzedu;
             foreach (object tk in tykodow)
             {
                 if (tk.ToString() == KodUrzedu)
                 {
+                    NierozpoznanyKodUrzedu = null;
                     myPropertyInfo = typeof(Pit36L.TNaglowek).GetProperties();
                     foreach (PropertyInfo p in myPropertyInfo)
                     {
